The heartbeat timeout stops working when the time of day goes backwards. If the last heartbeat arrives in the final seconds before midnight and the server then goes silent, the dead connection is never closed and the player sits on a frozen session. Setting the clock back delays the close by the same amount, and a small step back across midnight can close a healthy connection. A silent connection should still be closed after about 8 seconds: counted straight through midnight, and counted afresh, with LastRecvHeartbeatTime moved to the current time, when the clock goes back. SysTime must keep returning seconds since midnight.

The timeout in FixedUpdate compares two readings of the time of day. It takes iNow, subtracts LastRecvHeartbeatTime and calls CloseNetwork(false) when the result is above 8. Both values are seconds since local midnight, running from 0 to just under 86400. The plain subtraction is only right while the later reading is also the larger number, and that fails once a day at midnight and whenever the clock is set back.

Midnight is the serious case. Suppose the last heartbeat comes in at 23:59:58, so LastRecvHeartbeatTime is 86398. At 8.5 seconds of silence iNow is 6.5, and the present expression gives -86391.5, which is not above 8. Waiting does not help: to exceed 8, iNow would have to pass 86406, and a time of day never gets there. Any last receive in the final 8 seconds of the day has this problem. An earlier one is caught before midnight, which makes the fault rare and hard to recognise when it happens.

A clock that is set back gives a milder version of the same thing. With a last receive at 10800 and the clock moved back an hour to 7200, the difference is -3600. If the server is silent from then on, the connection stays open until iNow climbs past 10808, a little over an hour later. The reverse also exists: if a heartbeat is stamped 0.25 just after midnight and a small correction puts the clock back to 86399.75, the difference is 86399.5 and a perfectly healthy connection is closed at once.

My first thought is to add a day whenever the difference is negative. That repairs midnight but makes small corrections dangerous: a step back of half a second would turn -0.5 into 86399.5 and close a live connection. So I want the day added only when the difference is below minus half a day, and a day taken off when it is above half a day. The result is the shortest signed distance between two times of day, and it stays negative when the clock has really gone back.

That leaves the question of what to do with a negative result. Ignoring it would keep the hour-long delay. There is no way to know from two times of day how long the connection has been quiet, so the sensible answer is to move LastRecvHeartbeatTime to iNow and count again. A dead connection then closes a little more than 8 seconds after the clock change is noticed, and a live one just gets its next heartbeat as usual.

I also consider dropping the time of day for a monotonic timer. It would be immune to every clock change, but LastRecvHeartbeatTime is a public field and SysTime is a public method, so other code probably reads or sets them as seconds since midnight. A timer kept beside the field would ignore any outside write to it. Some timers also pause while a device sleeps, which would change when a connection is dropped after resuming. Correcting the comparison keeps the existing meaning of both members and is much the smaller risk.

Running the examples through the new rule: 86398 to 6.5 starts as -86391.5, is below -43200, gains 86400 and becomes 8.5, so CloseNetwork(false) is called. From 10800 to 7200 stays at -3600, so LastRecvHeartbeatTime becomes 7200 and the close follows once iNow passes 7208. From 0.25 to 86399.75 becomes -0.5, so the connection stays open and the count restarts. The everyday case of 100.0 to 108.5 is untouched at 8.5 and still closes.

Half a day as the dividing line has one consequence. If the process is suspended for more than 12 hours, say 13, the distance comes out as -39600 and looks like a clock set back by 11 hours. Restarting the count makes this harmless: the connection is closed about 8 seconds after the process resumes if the server says nothing, where a same-day gap of that length closes it immediately today. I accept that delay. The clock jumping forward by more than 8 seconds still looks like silence and still closes the connection, as it does now; two times of day cannot tell those situations apart.

Since this socket is described as threaded, OnHeartBeatReturn may run on another thread, which I would still have to check. If it stamps a receive just after iNow is sampled, the difference is very slightly negative and the field is moved back to iNow. That normally costs a tiny fraction of the 8 seconds and cannot close anything, so I see no need for locking here. Float precision is no concern either, because near 86400 neighbouring values are less than a hundredth of a second apart.

The comparison remains inside the isFirstSendHeartbeatTime check, so a connection that has not yet sent a heartbeat is still exempt. No public signature changes: callers reach this class through Instance, and a test calls destroy on it, and neither depends on the comparison. The comments do need attention, because the header and the SysTime summary should say that the value restarts at midnight and must not be subtracted directly. The field should also say that the timeout itself can now move it.

A test should pin down the distance between two times for an ordinary gap, a gap across midnight, a step back within the day and a step back across midnight. It should also check the strict bound: a gap of exactly 8, such as 86396 to 4, must not close the connection, while 86396 to 4.5 must. For the step back, it should confirm that LastRecvHeartbeatTime equals the current reading afterwards and that the close still follows. FixedUpdate reads the real clock, so a full test of it probably needs the receive time set relative to SysTime, while the arithmetic can be checked with fixed numbers.

@@ -2,7 +2,9 @@
  * Gameplay socket that adds a heartbeat timeout to the threaded socket. FixedUpdate closes the
  * connection, marked as not manual, once more than 8 seconds pass since LastRecvHeartbeatTime. The
  * check starts only after the first SendHeartbeatMessage, which seeds the receive time;
- * OnHeartBeatReturn refreshes it. All times are seconds since midnight from SysTime.
+ * OnHeartBeatReturn refreshes it. All times are seconds since midnight from SysTime, so they
+ * start again at 0 every day. Gaps between them are taken with ElapsedSeconds, which counts
+ * across midnight. If the clock is set back, the 8 seconds are counted afresh from the new time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         }
     }
 
+    /// <summary>
+    /// Length of a day in seconds, the point at which SysTime starts again at 0.
+    /// </summary>
+    private const float SecondsPerDay = 86400f;
+
+    /// <summary>
+    /// A difference between two SysTime values larger than this means that midnight lies
+    /// between them.
+    /// </summary>
+    private const float HalfDaySeconds = SecondsPerDay / 2f;
+
     private float iNow = 0f;
     /// <summary>
     /// 平均延迟时间
@@ -39,7 +52,10 @@
     private bool isFirstSendHeartbeatTime;
 
     //上次收的心跳包时间
+    // Seconds since midnight, as SysTime gives them. FixedUpdate moves this to the current
+    // time when it finds that the clock was set back.
     public float LastRecvHeartbeatTime;
+
     public override void BeginConnectServer(string IP, int Port)
     {
         isFirstSendHeartbeatTime = true;
@@ -60,8 +76,16 @@
             if (!isFirstSendHeartbeatTime)
             {
                 // Example: last receive 100.0, now 108.5, gap 8.5 > 8, so the connection is
-                // closed.
-                if ((iNow - LastRecvHeartbeatTime) > 8)
+                // closed. Across midnight: last receive 86398.0, now 6.5, the gap is 8.5 too.
+                float silentTime = ElapsedSeconds(LastRecvHeartbeatTime, iNow);
+                if (silentTime < 0f)
+                {
+                    // The clock was set back, so the real gap is unknown. Count the 8 seconds
+                    // again from now; otherwise the timeout would sleep until the clock
+                    // catches up with the old receive time.
+                    LastRecvHeartbeatTime = iNow;
+                }
+                else if (silentTime > 8)
                 {
                     CloseNetwork(false);
                 }
@@ -71,6 +95,8 @@
 
     /// <summary>
     /// Seconds since local midnight, 0 to just under 86400; 13:05:30.250 gives 47130.25.
+    /// The value starts again at 0 every midnight, so do not subtract two of them directly;
+    /// use ElapsedSeconds.
     /// </summary>
     public float SysTime()
     {
@@ -81,6 +107,27 @@
     public float SysTime(DateTime t)
     {
         return t.Hour * 3600 + t.Minute * 60 + t.Second + t.Millisecond / 1000f;
+    }
+
+    /// <summary>
+    /// Seconds from startTime to endTime, both taken from SysTime, by the shorter way round
+    /// the day. Negative when the clock was set back between the two readings.
+    /// 86398.0 to 6.5 gives 8.5; 10800.0 to 7200.0 gives -3600.0.
+    /// </summary>
+    private static float ElapsedSeconds(float startTime, float endTime)
+    {
+        float elapsed = endTime - startTime;
+        if (elapsed < -HalfDaySeconds)
+        {
+            // Midnight passed between the two readings.
+            elapsed += SecondsPerDay;
+        }
+        else if (elapsed > HalfDaySeconds)
+        {
+            // The clock was set back across midnight.
+            elapsed -= SecondsPerDay;
+        }
+        return elapsed;
     }
 
     /// <summary>
